CVSPLogger keeps one job ID for the whole process. When two threads work on different jobs, each SetJobId call relabels the other's messages, so a log read by job ID mixes the two. We want a caller to be able to say that the current thread works on a given job for a bounded stretch of code, nesting allowed. Messages logged with a method name should then carry that job's ID, and GetJobId should report it on that thread. Other threads, and code that never asks for this, must behave as they do today. The lowercase methods, which pass only a message, stay as they are.

Every capitalised method passes `_logger.JobId` to `LogFunction` at the moment of the call, and `_logger` is a single static instance. The only way to change that value from outside after start-up is `SetJobId`, which overwrites it for everyone. So the job ID on a message says which job was set last in the process, not which job the calling thread is working on.

Take two threads. Thread A calls `SetJobId(41)` and starts work, then thread B calls `SetJobId(42)`. From then on `Debug("Backup", "item {0}", x)` on thread A reads `_logger.JobId` and hands 42 to `LogFunction`. Nothing fails. The message is simply filed under the wrong job, and nobody reading the log for job 41 finds it.

This matters beyond the log text. Callers elsewhere in the program build a manifest file name and a change token from `GetJobId()`, and the logger is also initialised from a web part page, where several requests can probably run at once. An ID that moves under a running job is therefore a poor basis for more than the messages.

Saving the old value, calling `SetJobId` and restoring it afterwards does not help, because the value is still shared. While A has 41 in place, B sees 41 too, and if the two restore in the wrong order the process is left with a stale ID. The override has to belong to the thread, not to the logger.

Another route is an extra overload of each capitalised method taking a job ID. I decide against it. `Debug` already has one form that starts with an `int` level, and a second form starting with another integer type invites calls that bind to the wrong one. It also makes every helper carry the ID down to each log call, which is exactly what a static logger is there to avoid.

So I add `BeginJobScope(long lJobID)`, which returns an `IDisposable`. The caller wraps the job in a `using` block, and until it ends the thread logs under that ID. The open scope sits in a `[ThreadStatic]` field, so other threads never see it. The cast to `ulong` is the one `SetJobId` uses, so -1 still turns into 18446744073709551615 and the two entry points agree on odd input.

With that in place the example comes out right. A opens a scope for 41 and B opens one for 42. `Debug` on A now asks `GetJobId()`, which finds A's scope and returns 41, while the same call on B returns 42. A third thread with no scope gets `_logger.JobId` as before, and so does all existing code, since none of it opens a scope.

I let `GetJobId` answer with the scope's ID and have the logging methods call it, so there is a single rule for which job the thread is on. Leaving `GetJobId` on the shared value would let a job log under 41 and name its files after something else. The cost is that `SetJobId(50)` inside a scope does not show up in `GetJobId` on that thread until the scope closes. The shared value does change at once for everybody else, and I state this in the comment on `SetJobId`.

Scopes nest, because a job may run a sub-job. Each scope remembers the one that was open when it began. With 41 outside and 42 inside, messages carry 42 until the inner block ends and 41 again after it. Once the outer block ends too, the shared ID is back.

Closing needs some care. If `Dispose` simply put the outer scope back, closing twice or in the wrong order would bring back a scope that had already ended, and closing from another thread would write to that thread's field instead. So `Dispose` only marks the scope as closed, and `GetOpenScope` walks past closed scopes on the owning thread whenever it is asked. If the outer scope is closed first, the inner one stays in force, and when it closes both are skipped. A second `Dispose` has no further effect.

The mark is `volatile` because `Dispose` may run on a different thread from the one that reads it. `BeginJobScope` also goes through `GetOpenScope` before linking to the outer scope. Otherwise a thread that opens and closes many scopes without ever logging would build an ever longer chain of finished ones.

There are limits I want written down rather than hidden. The scope belongs to one thread, so work handed to another thread starts with the shared ID and has to open its own scope. The lowercase methods hand the logger only a message and no job ID, so whatever it records for them does not change. The scope never writes to `_logger.JobId`, so the guard that `Initialize` applies to the job ID sees the same value as today.

Three comments stop being true and have to follow. The header says every method shares the same job ID and that the capitalised ones pass the logger's current `JobId`. The summary on `Debug` says messages carry whatever `SetJobId` set last. The one on `SetJobId` needs the remark about open scopes. The level passed by each method and the checks for a null `_logger` are left alone.

A test can work through `GetJobId` without reading any log output. It should pin that a scope for 42 over a shared 41 gives 42 inside and 41 afterwards, that a second thread still reads 41 meanwhile, and that nested scopes unwind in order. It should also cover closing the outer scope first, closing one twice, closing from another thread, and calling `SetJobId` inside a scope. Checking that all seven `LogFunction` calls use the scoped ID needs a look at real output, `DebugLvl` and `TraceLow` included, since one missed method would bring back the mixed log for that level only.

@@ -1,9 +1,11 @@
 /*
  * Wraps one static ManagedLogger shared by the whole process, so every method here writes through
- * the same instance and the same job ID. Either Initialize overload sets it up. The lowercase
- * methods call Log with just the message, and the capitalised ones call LogFunction with the
- * method name and the logger's current JobId. Each method picks one of the level constants below.
+ * the same instance. Either Initialize overload sets it up. The lowercase methods call Log with
+ * just the message, and the capitalised ones call LogFunction with the method name and the job ID
+ * that GetJobId returns: the shared one, or the one a job scope sets for the calling thread. Each
+ * method picks one of the level constants below.
  */
+using System;
 using ManagedLogging;
 
 namespace CVSPUtilsNamespace
@@ -56,16 +58,79 @@
 
         /// <summary>
         /// Overwrites the job ID without the guard Initialize uses. The cast to ulong wraps
-        /// negative values, so -1 becomes 18446744073709551615.
+        /// negative values, so -1 becomes 18446744073709551615. A thread with an open job scope
+        /// keeps using the scope's ID until that scope is closed.
         /// </summary>
         static public void SetJobId(long lJobID)
         {
             _logger.JobId = (ulong)lJobID;
         }
 
+        /// <summary>
+        /// Returns the ID of the job scope open on the calling thread, or the shared job ID when
+        /// there is none.
+        /// </summary>
         static public ulong GetJobId()
         {
-            return _logger.JobId;
+            JobScope scope = GetOpenScope();
+
+            return (null == scope) ? _logger.JobId : scope.JobId;
+        }
+
+        /// <summary>
+        /// Makes the calling thread work under the given job ID until the returned object is
+        /// disposed. The shared job ID and other threads are not affected, so work handed to
+        /// another thread has to open its own scope. Scopes can be nested; the innermost open one
+        /// applies. The lowercase methods pass no job ID and ignore scopes. The ID is cast the
+        /// same way as in SetJobId.
+        /// </summary>
+        static public IDisposable BeginJobScope(long lJobID)
+        {
+            JobScope scope = new JobScope((ulong)lJobID, GetOpenScope());
+
+            _currentScope = scope;
+            return scope;
+        }
+
+        //Innermost scope begun on this thread. It may be closed already, so read it via GetOpenScope
+        [ThreadStatic]
+        private static JobScope _currentScope;
+
+        /// <summary>
+        /// Drops closed scopes first, so the order in which scopes are closed, and the thread that
+        /// closes them, do not matter.
+        /// </summary>
+        private static JobScope GetOpenScope()
+        {
+            while (null != _currentScope && _currentScope.Closed)
+                _currentScope = _currentScope.Outer;
+
+            return _currentScope;
+        }
+
+        private sealed class JobScope : IDisposable
+        {
+            public readonly ulong JobId;
+            public readonly JobScope Outer;
+
+            //Dispose may run on another thread than the one that logs
+            private volatile bool _closed;
+
+            public JobScope(ulong ulJobID, JobScope outer)
+            {
+                JobId = ulJobID;
+                Outer = outer;
+            }
+
+            public bool Closed
+            {
+                get { return _closed; }
+            }
+
+            public void Dispose()
+            {
+                _closed = true;
+            }
         }
 
         static public string GetAppName()
@@ -103,14 +168,15 @@
         }
 
         /// <summary>
-        /// JobId is read at each call, so messages carry whatever value SetJobId set last.
+        /// The job ID is read at each call, so messages carry the ID of the thread's open job scope
+        /// or, without one, whatever value SetJobId set last.
         /// </summary>
         static public void Debug(string sMethodName, string sMessage, params object[] argList)
         {
             if (null == _logger)
                 return;
 
-            _logger.LogFunction(sMethodName, _logger.JobId, sMessage, argList);
+            _logger.LogFunction(sMethodName, GetJobId(), sMessage, argList);
         }
 
         static public void DebugLow(string sMethodName, string sMessage, params object[] argList)
@@ -118,7 +184,7 @@
             if (null == _logger)
                 return;
 
-            _logger.LogFunction(LOG_LOW, sMethodName, _logger.JobId, sMessage, argList);
+            _logger.LogFunction(LOG_LOW, sMethodName, GetJobId(), sMessage, argList);
         }
 
         /// <summary>
@@ -129,7 +195,7 @@
             if (null == _logger)
                 return;
 
-            _logger.LogFunction(iDebugLevel, sMethodName, _logger.JobId, sMessage, argList);
+            _logger.LogFunction(iDebugLevel, sMethodName, GetJobId(), sMessage, argList);
         }
 
         static public void DebugLvl(int iDebugLevel, string sMethodName, string sMessage, params object[] argList)
@@ -137,7 +203,7 @@
             if (null == _logger)
                 return;
 
-            _logger.LogFunction(iDebugLevel, sMethodName, _logger.JobId, sMessage, argList);
+            _logger.LogFunction(iDebugLevel, sMethodName, GetJobId(), sMessage, argList);
         }
 
         static public void Trace(string sMethodName, string sMessage, params object[] argList)
@@ -145,7 +211,7 @@
             if (null == _logger)
                 return;
 
-            _logger.LogFunction(LOG_TRACE, sMethodName, _logger.JobId, sMessage, argList);
+            _logger.LogFunction(LOG_TRACE, sMethodName, GetJobId(), sMessage, argList);
         }
 
         static public void TraceLow(string sMethodName, string sMessage, params object[] argList)
@@ -153,7 +219,7 @@
             if (null == _logger)
                 return;
 
-            _logger.LogFunction(LOG_TRACE_LOW, sMethodName, _logger.JobId, sMessage, argList);
+            _logger.LogFunction(LOG_TRACE_LOW, sMethodName, GetJobId(), sMessage, argList);
         }
 
         static public void error(string sMessage, params object[] argList)
@@ -169,7 +235,7 @@
             if (null == _logger)
                 return;
 
-            _logger.LogFunction(LOG_NORMAL, sMethodName, _logger.JobId, sMessage, argList);
+            _logger.LogFunction(LOG_NORMAL, sMethodName, GetJobId(), sMessage, argList);
         }
     }
 }
